An NFC tag's current location is spread over independent values: line, stop and direction on one side, longitude and latitude on the other, plus a location identifier. Nothing ties them together, so a tag that moves from a stop to a free position can keep its old stop, and the group view, which prefers the stop, goes on showing the wrong place. Half a coordinate pair is equally possible. We want the tag to change or clear its location as a whole, refuse unusable input, and say which kind of location it has. Existing properties and stored data must stay as they are.

The tag describes where it currently is through six separately settable properties: Linie, Haltestelle, Fahrtrichtung, Longitude, Latitude and HastusStandortIdentifier. Each is a plain auto property with its own MessagePack key, and nothing in the comments or the code says that they belong together. Whoever moves a tag has to know all six and remember to reset the ones that no longer apply. Forgetting one causes no error, only a tag that claims two places at once.

That matters because there is a fixed order of preference on the reading side. VDGruppenAngehoeriger shows the stop information whenever Haltestelle and Linie are both non-empty, and it shows longitude and latitude only if that is not the case and Longitude has a value. A leftover stop therefore always beats fresh coordinates. The view is not wrong in itself; it simply trusts the tag to be consistent, and the tag does nothing to be so.

Take a tag with Linie "6" and Haltestelle "Hauptplatz" that is then placed at longitude 16.37 and latitude 48.21. Today a caller that assigns just the two coordinates leaves the stop in place, so the stop check stays true and the member is still displayed at Hauptplatz. With SetzeKoordinaten(16.37, 48.21) the line, stop, direction and identifier become null first and the two numbers are then set, so HatHaltestelle gives false, HatKoordinaten gives true, and the existing view switches to coordinates without being touched.

The second example is a half pair: Longitude is 16.37 and Latitude is null. The present properties accept this, and the view's check on Longitude alone passes, so it would show a longitude next to an empty latitude. The new HatKoordinaten demands both values and answers false here. SetzeKoordinaten takes two non-nullable doubles, so this state cannot arise through it at all.

I considered putting the clearing logic into the property setters, so that assigning Longitude would wipe Haltestelle. That is dangerous on this class: the MessagePack serializer fills the same properties, and the database layer behind DbEntity probably does too. The result would then depend on the order in which the values are assigned, and a stored tag carrying both kinds of location would lose data just by being read. The properties therefore stay plain, and the rules live in separate methods that only deliberate callers use.

For the same reason the two questions are methods and not get-only properties. On a class with explicit integer keys, MessagePack expects every public property to carry either a key or an ignore attribute, and a mapper may well treat an additional property as a column. A method is invisible to both. No key is added or changed, so serialized tags keep their layout, and the remark at the clone method that all members are values or strings remains true.

HatHaltestelle uses the same rule as the view, namely that line and stop are both non-empty, because two differing definitions of having a stop would be worse than none. SetzeHaltestelle follows from it: it rejects an empty line or an empty stop with an ArgumentException, since accepting them would produce a tag that has just been given a stop and yet reports none. The direction and the identifier may be null, because the display decision does not depend on them. The identifier is an explicit parameter so that a caller has to think about it; I read it as belonging to the stop, which its comment suggests, and I state that in the comment now.

For coordinates I check the usual limits in degrees, 180 either way for longitude and 90 for latitude. The comparison is written as a negated "at most", so that NaN, for which every ordering comparison is false, is rejected as well as infinity and 181. The check cannot catch every swapped pair: 48.21 and 16.37 are both valid in either role. In both methods all checks run before LoescheStandort is called, so a rejected call leaves the tag with its former location instead of an empty one.

LoescheStandort is public in its own right, because a tag without a known place is a legitimate state, and it is the common first step of both setting methods. It resets exactly the six location values and leaves Aktiv, the neighbouring flag, alone. Direct assignment still works as before, so existing callers compile and behave the same; they gain the consistency only once they switch to the new methods. Which places write these values today still has to be checked, and moving them over is a follow-up.

Tests should pin the transitions more than the single calls: stop to coordinates, coordinates to stop, and either to cleared, each time looking at all six properties. Then come the rejected inputs, namely an empty line, an empty stop, longitude 180.1, latitude -90.1 and NaN, each with an assertion that the former location is still there. The limits 180 and -90 themselves must be accepted, and a half pair assigned directly must give false from HatKoordinaten. A MessagePack round trip of a tag carrying both a stop and coordinates should return both unchanged, which guards the decision to leave the setters plain.

@@ -3,7 +3,9 @@
 namespace Atrium.Modules.WL.VerfuegbarkeitsDarstellung.TagVerwaltung
 {
     /// <summary>
-    /// Ein NFC Tag
+    /// Ein NFC Tag.
+    /// Der aktuelle Standort ist entweder eine Haltestelle oder ein Koordinatenpaar und soll
+    /// ueber SetzeHaltestelle, SetzeKoordinaten und LoescheStandort als Ganzes geaendert werden.
     /// </summary>
     [MessagePackObject]
     public sealed class NFCTag : DbEntity, ICloner<NFCTag>
@@ -49,16 +51,26 @@
         public string Fahrtrichtung { get; set; }
 
         /// <summary>
-        /// Aktuelle Longitude
+        /// Liefert true, wenn Linie und Haltestelle bekannt sind
+        /// </summary>
+        public bool HatHaltestelle() => !string.IsNullOrEmpty(Linie) && !string.IsNullOrEmpty(Haltestelle);
+
+        /// <summary>
+        /// Aktuelle Longitude in Grad (-180 bis 180), nur zusammen mit Latitude gueltig
         /// </summary>
         [Key(893119)]
         public double? Longitude { get; set; }
 
         /// <summary>
-        /// Aktuelle Latitude
+        /// Aktuelle Latitude in Grad (-90 bis 90), nur zusammen mit Longitude gueltig
         /// </summary>
         [Key(893121)]
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Liefert true, wenn Longitude und Latitude bekannt sind
+        /// </summary>
+        public bool HatKoordinaten() => Longitude.HasValue && Latitude.HasValue;
 
         /// <summary>
         /// Anmerkung
@@ -73,7 +85,7 @@
         public string Zusatztext { get; set; }
 
         /// <summary>
-        /// Identifier des Standortes
+        /// Identifier des Standortes, gehoert zur aktuellen Haltestelle
         /// </summary>
         [Key(893155)]
         public string HastusStandortIdentifier { get; set; }
@@ -83,6 +95,60 @@
         /// </summary>
         [Key(893166)]
         public bool Aktiv { get; set; }
+
+        /// <summary>
+        /// Setzt eine Haltestelle als Standort und verwirft den bisherigen Standort
+        /// </summary>
+        public void SetzeHaltestelle(string linie, string haltestelle, string fahrtrichtung, string standortIdentifier)
+        {
+            if (string.IsNullOrEmpty(linie))
+            {
+                throw new ArgumentException("Die Linie fehlt.", nameof(linie));
+            }
+            if (string.IsNullOrEmpty(haltestelle))
+            {
+                throw new ArgumentException("Die Haltestelle fehlt.", nameof(haltestelle));
+            }
+
+            LoescheStandort();
+            Linie = linie;
+            Haltestelle = haltestelle;
+            Fahrtrichtung = fahrtrichtung;
+            HastusStandortIdentifier = standortIdentifier;
+        }
+
+        /// <summary>
+        /// Setzt Koordinaten (in Grad) als Standort und verwirft den bisherigen Standort
+        /// </summary>
+        public void SetzeKoordinaten(double longitude, double latitude)
+        {
+            // Negierter Vergleich, damit auch NaN abgelehnt wird
+            if (!(Math.Abs(longitude) <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+            if (!(Math.Abs(latitude) <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            LoescheStandort();
+            Longitude = longitude;
+            Latitude = latitude;
+        }
+
+        /// <summary>
+        /// Entfernt alle Angaben zum aktuellen Standort
+        /// </summary>
+        public void LoescheStandort()
+        {
+            Linie = null;
+            Haltestelle = null;
+            Fahrtrichtung = null;
+            HastusStandortIdentifier = null;
+            Longitude = null;
+            Latitude = null;
+        }
 
         /// <summary>
         /// All members are values or strings; only the row version array is copied.
